Tower attack power can come out one step too low. Each rate factor is scaled by 1000 and then truncated, so a float a hair below a whole number, such as 1149.99997 for a 0.15 rate, loses a full unit. Each factor should be rounded to the nearest whole value instead.

SetAttackPower builds attack power in fixed point. Each of the five rate factors, (1 + rate), is multiplied by 1000, as is attackFix. Each result goes into new BigInteger(...), and the product is divided by the 1000 scales afterwards. The BigInteger constructor truncates its floating argument toward zero. Most rates, like 0.15, have no exact float form: 0.15f is stored as 0.1499999976..., so 1 + rate is 1.14999997.... Whether the scaled value lands on exactly 1150 or on 1149.99997 depends on the precision the runtime uses for the intermediate. In the second case truncation gives 1149, and the whole formula loses a tenth of a percent, or more when several factors are affected at once. The intended value is obviously 1150.

I could compare against an epsilon before truncating, or store the rates as integers. Storing rates as integers would ripple into battleProperty and the config tables. The clean local fix is to round each scaled factor to the nearest integer. I plan a small private static helper that takes the unscaled factor as a double, multiplies by 1000, and rounds with MidpointRounding.AwayFromZero. Every factor in the expression, attackFix included, goes through it, so the six scalings cannot drift apart. Taking a double means the float or int sums convert implicitly, and the multiplication happens in double precision on every runtime. Only the scaled factors are rounded. The later integer divisions by 1000 still floor, as before.

Example: base 100, rune rate 0.15f, other rates 0, attackFix 1. Today the rune factor may become 1149, giving 100 × 1149 × 1000⁴ / 1000 / 1000⁴ = 114. With rounding it is always 1150, giving 115. The existing comment's example, rune 0.1 giving 110, still holds. An attackFix of 0 still becomes BigInteger zero and throws DivideByZeroException, so that part of the comment stays true. The comment's claim that factors are "truncated" becomes false and needs to say "rounded".

A test should cover a rate like 0.15f and expect 115 for base 100. It should also confirm that whole-number factors, such as all rates 0 with attackFix 1, still return the base unchanged.

@@ -81,6 +81,15 @@
             SetAttackPower();
         }
 
+        /// <summary>
+        /// Scales a factor by 1000 for the fixed-point attack power formula, rounding to the
+        /// nearest integer so a float that lands just below a whole number is not cut down by one.
+        /// </summary>
+        private static BigInteger ToFixed(double factor)
+        {
+            return new BigInteger(Math.Round(factor * 1000, MidpointRounding.AwayFromZero));
+        }
+
         public void SetAttackPower()
         {
             // ComposeLevel is 1-based, so level 1 reads MLevels[0].
@@ -110,12 +119,12 @@
             var techAdditionRate = techAdditions[towerDef.Kind - 1];
 
             var attackFix = towerDef.AttackFix;
-            // Each factor is scaled by 1000 and truncated into a BigInteger, and the divisions
-            // strip all five scales, giving base × Π(1 + rate) / attackFix. E.g. base 100, rune
-            // 0.1, other rates 0, attackFix 1: 100 × 1100 × 1000⁴ / 1000 / 1000⁴ = 110. An
+            // Each factor is scaled by 1000 and rounded to the nearest integer BigInteger, and the
+            // divisions strip all five scales, giving base × Π(1 + rate) / attackFix. E.g. base 100,
+            // rune 0.1, other rates 0, attackFix 1: 100 × 1100 × 1000⁴ / 1000 / 1000⁴ = 110. An
             // attackFix of 0 throws DivideByZeroException.
-            attackPower = baseAttackPower * new BigInteger((1 + runeAdditionRate) * 1000) * new BigInteger((1 + levelAdditionRate) * 1000) * new BigInteger((1 + kindAdditionRate) * 1000)
-                * new BigInteger((1 + techAdditionRate) * 1000) * new BigInteger((1 + attackPowerRate) * 1000) / new BigInteger(attackFix * 1000) / 1000 / 1000 / 1000 / 1000;
+            attackPower = baseAttackPower * ToFixed(1 + runeAdditionRate) * ToFixed(1 + levelAdditionRate) * ToFixed(1 + kindAdditionRate)
+                * ToFixed(1 + techAdditionRate) * ToFixed(1 + attackPowerRate) / ToFixed(attackFix) / 1000 / 1000 / 1000 / 1000;
         }
     }
 }
